The evolve material slot keeps whatever an earlier Init stored. A slot that once showed an equipment evolve entry still sends clicks to that old entry after it is filled with a hero or item offer. A slot later filled with a plain owned equipment still opens the list for the last offer. An offer of a card type other than hero or item keeps the previous icons and the previous hero/item choice. Each Init should fully replace the slot's state, so what the slot shows and what a click does always match the latest data. The count labels must read exactly as they do now.

Each of the three Init overloads writes only the fields it cares about. Init(EquipTurnShowData) stores equipTurnShowData and sets isEquip to true. Nothing ever sets it back. Init(HeroOfferShowData) stores heroOfferShowData and sets isHero only for an item or a hero. Init(EquipData) stores nothing at all. OnClick checks isEquip && equipTurnShowData != null first, then falls back to heroOfferShowData. So a click depends on the history of Init calls, not on the last one. The comments in the file already admit this. One says the offer branch "cannot run on a slot that once showed equipment". Another says a level-only slot reacts to "an earlier Init" when clicked.

Here is a concrete case. A slot gets Init with an equip entry holding tOwnNum 2 and tNum 5. The label reads "[FF0000]2[-]/5" and isEquip is true. The screen is then refilled and the same slot gets an item offer with mNowNum 3 and mCostNum 1. The label correctly reads "3/1". But isEquip is still true and equipTurnShowData still points at the old entry, so a click calls equipment_Evolve.ShowStep2 with data the slot no longer shows. In a second case, an offer is shown first and an owned EquipData second. The slot then reads "Lv " plus the level, yet a click opens heroEvolveManager's list for the old offer.

There is also the fallthrough for other table types. In Init(HeroOfferShowData), a card that is neither TABLE_TYPE_NORMA_ITEM nor TABLE_TYPE_HERO leaves pic, head and isHero as they were. The slot therefore shows the previous card's icon next to the new count. A click opens the hero list or the equip list depending on a flag the new card never set.

I could patch each symptom separately. I could set isEquip = false in the offer overload, null the other data field in each overload, and clear sprites in the unmatched branch. That would spread the same bookkeeping across three methods, and the next overload would need it again. OnClick would also keep inferring intent from a mix of flags and null checks. I prefer to record, in one private field, what the last Init put in the slot. That is a private SlotMode enum with None, EquipTurn, Offer and OwnedEquip. A single private reset method sets that mode, nulls both stored data fields, and clears isEquip and isHero before an overload fills in its own values. OnClick then switches on the mode alone. I will keep the null checks inside each case, because a failed Init could leave the mode set while the data is null.

The public fields stay. Other code sets heroEvolveManager and equipment_Evolve on the slot, and tests read laber. Scenes may also look at isEquip, isHero, heroOfferShowData or equipTurnShowData. Their meaning only becomes more precise. isEquip is now true exactly while the slot holds an equip entry, and isHero is true exactly while it holds a hero offer. I will not rename anything.

The two count labels use the same markup in two places: "owned/needed" when enough is owned, and the owned part wrapped in "[FF0000]" and "[-]" when it is not. Since I am already reworking these overloads, I will move that into one private helper. It takes the comparison result and the two numbers. I am not certain of the numeric types of tOwnNum, tNum, mNowNum and mCostNum, so the helper takes the numbers as object and concatenates them. Concatenating a string with a boxed number calls the same ToString as concatenating the number directly, so the text is unchanged. The comparison stays at each call site in its original form, data.tOwnNum >= data.offerPro.tNum and data.mNowNum >= data.mCostNum. That keeps the boundary exact: equal counts still give the plain, uncoloured text.

For an offer of another card type, the new code sets the mode back to None and blanks both pic and head. The slot then shows no stale portrait or frame, and a click does nothing instead of guessing a list. The offer is still stored in heroOfferShowData, since that is the data the slot was given, and the count label is still written as before. Item and hero offers keep their current sprite handling, including pic.Update() and head.Update() at the end.

One thing I am deliberately leaving alone is the copy of mSelectHeroDataList into heroEvolveManager.list. That list belongs to the manager, not to the slot. Its "null leaves it as it was" rule is probably relied on by the manager when several slots share it, so the slot reset must not touch it. The reset runs after that copy, just before heroOfferShowData is stored, and changes no manager state.

Init(EquipData) becomes an explicit OwnedEquip mode. Its click does nothing no matter what came before, which is what the level-only display suggests was always intended. Its summary comment has to change, because it currently says a click depends on an earlier Init. The header comment, the offer overload's comment about other table types, and the OnClick comment about isEquip also become false and need rewriting.

Fresh slots behave as before. A new slot given an equip entry still goes to ShowStep2 on click. A new slot given an item offer still opens ShowEquipList, and one given a hero offer still opens ShowHeroList. A slot never initialised has mode None and ignores clicks. Before, it would also have done nothing, since both data fields start null. That is probably true at runtime, though a Unity-serialised default instance could in theory differ. The existing label checks, such as an equip entry with 2 of 5 giving "[FF0000]2[-]/5" and an item with 3 of 1 giving "3/1", get the same strings.

A test should pin down reuse. Init one slot with an equip entry and then with an item offer, then click it: ShowEquipList must be reached and ShowStep2 must not. Init with an offer and then with an EquipData, and a click must reach neither list. Another test should give an offer of an unhandled card type after a hero offer, and check that pic and head are empty, that isHero is false, and that a click opens nothing. The boundary of equal owned and needed counts should still produce uncoloured text from both the equip and the offer overload.

@@ -1,9 +1,10 @@
 /*
  * Shows one required material on the evolve screen, with its icon and an owned/needed count. There
  * are three Init overloads: an equipment evolve entry, a hero or item offer, or a plain owned
- * equipment shown by level. A click uses whichever data was stored. The equip entry goes to
- * Equipment_Evolve.ShowStep2, and the offer opens heroEvolveManager's hero list or equip list
- * depending on isHero.
+ * equipment shown by level. Each Init replaces whatever an earlier Init stored, so a reused slot
+ * always answers a click for what it shows now. The equip entry goes to Equipment_Evolve.ShowStep2,
+ * the offer opens heroEvolveManager's hero list or equip list depending on isHero, and an owned
+ * equipment or an offer of another card type does nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,41 @@
     public Equipment_Evolve equipment_Evolve;
     public EquipTurnShowData equipTurnShowData;
 
+    // What the last Init put in this slot. OnClick acts on this alone, so data left over from an
+    // earlier Init can never be reached.
+    private enum SlotMode
+    {
+        None,
+        EquipTurn,
+        Offer,
+        OwnedEquip
+    }
+    private SlotMode mode = SlotMode.None;
+
+    // Forgets everything an earlier Init stored before a new one fills the slot.
+    private void ResetSlot(SlotMode newMode)
+    {
+        mode = newMode;
+        equipTurnShowData = null;
+        heroOfferShowData = null;
+        isEquip = false;
+        isHero = false;
+    }
+
+    // The label reads owned/needed, and a short owned count is wrapped in NGUI colour tags.
+    // For example, 2 owned of 5 needed gives "[FF0000]2[-]/5", which shows the 2 in red.
+    private void ShowCount(bool enough, object owned, object needed)
+    {
+        if (enough)
+        {
+            laber.text = owned + "/" + needed;
+        }
+        else
+        {
+            laber.text = "[FF0000]" + owned + "[-]/" + needed;
+        }
+    }
+
     public string Get02Name(HeroColorPro i)
     {
         return i.mCommonColorTypePro.tBgSpriteName2;
@@ -30,21 +66,13 @@
 
     public void Init(EquipTurnShowData data)
     {
+        ResetSlot(SlotMode.EquipTurn);
         equipTurnShowData = data;
         KitBagAtlasManager.Instance.SetSprite(pic,data.offerPro.mCard.GetImg());
         pic.spriteName = data.offerPro.mCard.GetImg();
         head.spriteName = string.Empty;
         isEquip = true;
-        // The label reads owned/needed, and a short owned count is wrapped in NGUI colour tags.
-        // For example, 2 owned of 5 needed gives "[FF0000]2[-]/5", which shows the 2 in red.
-        if (data.tOwnNum >= data.offerPro.tNum)
-        {
-            laber.text = data.tOwnNum + "/" + data.offerPro.tNum;
-        }
-        else
-        {
-            laber.text = "[FF0000]" + data.tOwnNum + "[-]/" + data.offerPro.tNum;
-        }
+        ShowCount(data.tOwnNum >= data.offerPro.tNum, data.tOwnNum, data.offerPro.tNum);
        
 
     }
@@ -62,11 +90,12 @@
                 heroEvolveManager.list.Add(d.Key);
             }
         }
+        ResetSlot(SlotMode.Offer);
         heroOfferShowData = data;
 
         // An item shows its icon in pic and blanks head. A hero puts its portrait in head and its
-        // colour frame in pic. Any other table type changes neither sprite and leaves isHero as it
-        // was.
+        // colour frame in pic. Any other table type blanks both sprites, leaves isHero false and
+        // makes the slot ignore clicks.
         if (data.mCard.GetTableType() == TableType.TABLE_TYPE_NORMA_ITEM)
         {
             isHero = false;
@@ -80,47 +109,53 @@
             KitBagAtlasManager.Instance.SetSprite(head, data.mCard.GetImg());
             pic.spriteName = (data.mCard as HeroData).heroPro.tColorTypeImg;
         }
-
-        if (data.mNowNum >= data.mCostNum)
-        {
-            laber.text = data.mNowNum + "/" + data.mCostNum;
-        }
         else
         {
-            laber.text = "[FF0000]" + data.mNowNum + "[-]/" + data.mCostNum;
+            mode = SlotMode.None;
+            pic.spriteName = string.Empty;
+            head.spriteName = string.Empty;
         }
+
+        ShowCount(data.mNowNum >= data.mCostNum, data.mNowNum, data.mCostNum);
         pic.Update();
         head.Update();
     }
 
     void OnClick()
     {
-        // This branch is checked first. isEquip is only ever set to true, by the EquipTurnShowData
-        // overload, so the offer branch below cannot run on a slot that once showed equipment.
-        if (isEquip && equipTurnShowData != null)
+        // Only the mode set by the last Init counts, so a slot that once showed equipment and now
+        // shows an offer opens the hero or equip list, and an owned equipment slot stays inert.
+        switch (mode)
         {
-            equipment_Evolve.ShowStep2(equipTurnShowData);
-            return;
-        }
-        if (heroOfferShowData != null)
-        {
-            if (isHero)
-            {
-                heroEvolveManager.ShowHeroList(heroOfferShowData);
-            }
-            else
-            {
-                heroEvolveManager.ShowEquipList(heroOfferShowData);
-            }
+            case SlotMode.EquipTurn:
+                if (equipTurnShowData != null)
+                {
+                    equipment_Evolve.ShowStep2(equipTurnShowData);
+                }
+                break;
+            case SlotMode.Offer:
+                if (heroOfferShowData != null)
+                {
+                    if (isHero)
+                    {
+                        heroEvolveManager.ShowHeroList(heroOfferShowData);
+                    }
+                    else
+                    {
+                        heroEvolveManager.ShowEquipList(heroOfferShowData);
+                    }
+                }
+                break;
         }
     }
 
     /// <summary>
-    /// Sets the icon and a level label but stores no data and sets no flag, so a click on this slot
-    /// does nothing unless an earlier Init stored data.
+    /// Sets the icon and a level label and forgets any data an earlier Init stored, so a click on
+    /// this slot does nothing.
     /// </summary>
     internal void Init(EquipData equipData)
     {
+        ResetSlot(SlotMode.OwnedEquip);
         KitBagAtlasManager.Instance.SetSprite(pic, equipData.mEquipPro.GetImg());
         pic.spriteName = equipData.mEquipPro.GetImg();
         head.spriteName = string.Empty;
